In the purchase order editor, each line of the grid carries the ordered quantity (数量), the received quantity (入库数量) and the outstanding quantity (未入库数量) as plain numbers. To see which lines are partly or completely in stock, the user has to compare them row by row, which is slow and error-prone on a long order.

The two receipt columns should show at a glance whether a line is partly or fully received, and hovering over their headers should explain the colours. Marks must follow quantity changes immediately. Lines with nothing received, and all stored values, stay as they are.

The grid in this window, dgv_Main, has separate text columns for 数量, 入库数量 and 未入库数量. All three are declared as DataGridViewTextBoxColumn, the same type as 单位 or 库存数量, and nothing in their declarations sets them apart. Whether a line is still waiting for goods is therefore something the user works out by reading two numbers per row. The information is in the grid already; what is missing is a visible reading of it.

The state I want is small: a line is either unmarked, partly received or fully received. I give it a private enum, 入库进度, with 无, 部分 and 完成. The first member covers both "nothing received" and "cannot tell", because both lead to the same result on screen, namely no tint. Two separate members would suggest a distinction that the form never acts on.

I derive the state from 数量 and 入库数量, not from 未入库数量. The outstanding figure is presumably calculated elsewhere, and it may lag for a moment while somebody is changing the ordered quantity. Comparing the ordered and received cells directly always reflects what the row says now. It also distinguishes "nothing received" from "partly received", which the outstanding figure alone cannot do, since a positive remainder fits both cases.

Take a line with 数量 10 and 入库数量 4. Today the two cells simply read 10 and 4 in whatever style the grid gives them. With the new code both numbers parse, 4 is above zero and below 10, so the state is 部分 and the receipt cells get a pale yellow background. If 入库数量 is 10 as well, the state is 完成 and the background is pale green. With 入库数量 0 the line stays 无 and looks as it does now.

For the tint I use the CellFormatting event instead of writing a BackColor into each row's or cell's style. Stored styles would have to be set when rows are loaded, added, restored or edited, and cleared again when the numbers change, so every one of those places would need to know about the marks. In CellFormatting the colour is computed when the cell is about to be drawn, and it only touches the style passed with the event. No cell value changes, so whatever reads the grid for saving still gets the same data.

I limit the tint to 入库数量 and 未入库数量. Colouring the whole row would be louder, but it could hide a background that other code gives to, say, an editable cell. 数量 is probably such a cell, so I leave it out even though it takes part in the comparison. The receipt columns are where the user looks for this answer anyway. Only BackColor is set, so a selected cell keeps its normal selection colours.

Computing at paint time has one catch. When a cell value changes, the grid repaints that cell, not its neighbours. If the user lowers 数量 from 10 to 4 on a line with 4 received, the state moves from 部分 to 完成, but the tinted cells are different cells and could stay yellow until something else redraws them. I therefore also handle CellValueChanged and invalidate the whole row when 数量 or 入库数量 changes. Changes in other columns cannot alter the state, so they are ignored.

Cells in text columns can hold a decimal, a string, DBNull or nothing at all, depending on how the row was filled. I read them through a helper that takes the value's text and runs decimal.TryParse on it. A blank new row, or a cell with text that is not a number, fails to parse and leaves the line unmarked. A string such as "10.00" compares equal to 10 under a culture that uses a decimal point. Throwing from a paint-related event would be far worse than a missing tint, so failing quietly is right here.

Some numeric cases need a decision. An ordered quantity of zero or less counts as 无, otherwise a line with zero ordered and something received would look finished. A received quantity of zero or less is also 无. Receiving more than was ordered counts as 完成, because nothing is outstanding on that line. A row index below zero refers to the header, so both handlers return early there.

The columns are fields, and the code finds their positions through Index, not a fixed number, so reordering or hiding columns does not disturb it. The helper also checks that a column still belongs to the same grid as the row before it indexes into Cells. A detached column has Index -1, and looking that up would throw. In that situation the line is simply not marked.

The handlers need a hook. I attach them in an override of OnCreateControl, which runs when the form is first made visible, by which time the constructor has finished and dgv_Main has presumably been created there. The constructor would also do, but it belongs to the form's loading code, and the marking is easier to follow when it is kept together. Showing the same dialog again after it was closed can run OnCreateControl a second time, so each handler is removed before it is added. Calling base.OnCreateControl last keeps the base form's own processing intact.

Colours without an explanation are a guessing game, so both receipt column headers get a tooltip that says what yellow and green mean. If a column already has a tooltip, I keep it. The two colours and the legend text are held as static and constant fields. That makes the existing remark in the header comment, that every field holds its type's default until assigned, no longer true, so I correct it along with the description of what the form does.

Callers are not affected. The window that opens this editor creates it with the parameterless constructor and then sets _WindowState and _PiaoInOrderID, and none of that changes. The marks do not depend on _WindowState, so they appear in a read-only window too, which is probably where they help most. Everything new is private except the protected override.

A test should show the form, add rows, and attach its own CellFormatting handler afterwards, so that it sees the style after the form has set it. Worth pinning down are 10 ordered with 0, 4, 10 and 12 received, a blank received cell, and an ordered quantity of zero. It should also check that a tinted line has no tint in 数量 and that cell values are unchanged. Finally, going from 10 to 4 ordered with 4 received should give green in both receipt columns.

@@ -1,9 +1,11 @@
 /*
  * Declares the state of a Windows Forms window derived from FrmBaseSizeFrame: layout panels,
  * labels, combo boxes, date inputs, action buttons and a DataGridView with its columns, plus
- * fields for the record, supplier, deletion list and edit progress. Every field holds only its
- * type's default until other code assigns it. The override of Dispose releases the designer
- * component container before handing cleanup to the base form.
+ * fields for the record, supplier, deletion list and edit progress. Apart from the colours and
+ * legend of the receipt marks, every field holds only its type's default until other code assigns
+ * it. The form tints the receipt cells of order lines that are partly or fully in stock. The
+ * override of Dispose releases the designer component container before handing cleanup to the
+ * base form.
  */
 namespace Stock
 {
@@ -16,11 +18,23 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public partial class Frm_InOrder_Edit : FrmBaseSizeFrame
     {
+        /// <summary>
+        /// How far one order line has been received. 无 also covers lines whose cells hold no
+        /// usable numbers, since neither case is marked.
+        /// </summary>
+        private enum 入库进度
+        {
+            无,
+            部分,
+            完成
+        }
+
         /// <summary>
         /// Container for designer-created components that are not child controls. Dispose frees it,
         /// and it stays null if nothing was added to it.
@@ -85,6 +99,9 @@
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtp_交货日期;
         private LableLine txt_交货日期;
         private Label label5;
+        /// <summary>
+        /// The order lines. OnCreateControl attaches the handlers that tint its receipt cells.
+        /// </summary>
         private DataGridView dgv_Main;
         private TextNumBox txt_单据号;
         private Label lb_单据号标示;
@@ -92,7 +109,7 @@
         private DevComponents.DotNetBar.ButtonX btn_供应商预付款;
         /// <summary>
         /// Column fields of dgv_Main. All are text columns except btn_删除行, so each cell value is
-        /// edited or shown as text.
+        /// edited or shown as text. Numbers are parsed out of a cell before they are compared.
         /// </summary>
         private DataGridViewTextBoxColumn 拼音码;
         private DataGridViewTextBoxColumn 订单帐ID;
@@ -101,11 +118,17 @@
         private DataGridViewTextBoxColumn 商家编码;
         private DataGridViewTextBoxColumn 品名;
         private DataGridViewTextBoxColumn 规格;
+        /// <summary>
+        /// Ordered quantity. The receipt marks compare 入库数量 with it.
+        /// </summary>
         private DataGridViewTextBoxColumn 数量;
         private DataGridViewTextBoxColumn 单位;
         private DataGridViewTextBoxColumn 进价;
         private DataGridViewTextBoxColumn 金额;
         private DataGridViewTextBoxColumn 备注;
+        /// <summary>
+        /// Received and outstanding quantity, the two columns that carry the receipt marks.
+        /// </summary>
         private DataGridViewTextBoxColumn 入库数量;
         private DataGridViewTextBoxColumn 未入库数量;
         private DataGridViewTextBoxColumn 库存数量;
@@ -149,6 +172,12 @@
         /// Holds references to grid rows. It is not created here, so it is null until assigned.
         /// </summary>
         private List<DataGridViewRow> lst_回收项;
+        /// <summary>
+        /// Backgrounds of the receipt cells, and the header tooltip that explains them.
+        /// </summary>
+        private static readonly Color _Color_部分入库 = Color.FromArgb(255, 242, 204);
+        private static readonly Color _Color_全部入库 = Color.FromArgb(226, 239, 218);
+        private const string _Legend_入库 = "黄色：部分入库；绿色：全部入库";
 
         /// <summary>
         /// Stops the JIT from inlining this method into its callers.
@@ -165,5 +194,79 @@
             // Runs in both cases, so the base form always releases its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Attaches the receipt marks when the form is first made visible. Showing a closed dialog
+        /// again can run this a second time, so each handler is removed before it is added.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            this.dgv_Main.CellFormatting -= this.dgv_Main_入库标色_CellFormatting;
+            this.dgv_Main.CellFormatting += this.dgv_Main_入库标色_CellFormatting;
+            this.dgv_Main.CellValueChanged -= this.dgv_Main_入库标色_CellValueChanged;
+            this.dgv_Main.CellValueChanged += this.dgv_Main_入库标色_CellValueChanged;
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { this.入库数量, this.未入库数量 })
+            {
+                // A tooltip that the column already has is kept.
+                if (string.IsNullOrEmpty(column.ToolTipText))
+                {
+                    column.ToolTipText = _Legend_入库;
+                }
+            }
+            base.OnCreateControl();
+        }
+
+        private void dgv_Main_入库标色_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || (e.ColumnIndex != this.入库数量.Index && e.ColumnIndex != this.未入库数量.Index))
+            {
+                return;
+            }
+            switch (this.Get入库进度(this.dgv_Main.Rows[e.RowIndex]))
+            {
+                case 入库进度.部分:
+                    e.CellStyle.BackColor = _Color_部分入库;
+                    break;
+                case 入库进度.完成:
+                    e.CellStyle.BackColor = _Color_全部入库;
+                    break;
+            }
+        }
+
+        private void dgv_Main_入库标色_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid repaints only the changed cell, but the marks sit in other cells of the row.
+            if (e.RowIndex >= 0 && (e.ColumnIndex == this.数量.Index || e.ColumnIndex == this.入库数量.Index))
+            {
+                this.dgv_Main.InvalidateRow(e.RowIndex);
+            }
+        }
+
+        private 入库进度 Get入库进度(DataGridViewRow row)
+        {
+            decimal ordered;
+            decimal received;
+            if (!TryGet单元格数值(row, this.数量, out ordered) || !TryGet单元格数值(row, this.入库数量, out received)
+                || ordered <= 0 || received <= 0)
+            {
+                return 入库进度.无;
+            }
+            return received >= ordered ? 入库进度.完成 : 入库进度.部分;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. Returns false for an empty cell, for text that is not a number
+        /// and for a column that is no longer part of the row's grid.
+        /// </summary>
+        private static bool TryGet单元格数值(DataGridViewRow row, DataGridViewColumn column, out decimal number)
+        {
+            number = 0;
+            if (column.DataGridView != row.DataGridView)
+            {
+                return false;
+            }
+            object value = row.Cells[column.Index].Value;
+            return value != null && decimal.TryParse(value.ToString(), out number);
+        }
     }
 }
